The mission-select screen only responds to taps and mouse clicks, so on desktop there is no way to pick a mission or start it from the keyboard. The arrow keys should move the highlight between the ten missions, with up and down moving a whole row. Enter should start the chosen mission exactly as the start button does. A keyboard move onto a locked mission should give the lock sound, as a click does. The launch should also run only once: today a second start press, or a new mission click during the short delay, can change or repeat the launch.

Today, once the initial 1.2 second wait in Start has passed, Update starts touchManager every frame. That coroutine raycasts from an ended touch or a released left mouse button. If the hit object is named __button_01 up to __button_10, it stores the choice in selectedLevel and selectedLevelString and moves selectionFrame onto the button. It then reads the name and gold time from the ButtonStateManager on the button's parent and fills the three text meshes from them and from the stored best time. If the hit object is StartButton, it plays the start sound, sets nowLoading.canFade and waits half a second. After that it rewrites the hand-off keys and loads tmpLevelGoldTime-free... more precisely, it loads the "tmpLevelLoader-c#" scene. Nothing reads the keyboard, so a player without a pointer cannot use the screen at all.

The whole selection step and the whole launch step sit inline inside the raycast branch. A second way of choosing a level cannot reuse them without copying about forty lines. So I first lift both out. Selecting becomes a method that takes the button object and its padded number string and does exactly what the click branch does now: it sets selectedLevel through convertToInt, sets selectedLevelString, moves the frame, fills the three texts and plays clickOpen. Launching becomes a coroutine holding the start sound, the half-second wait and the unchanged list of PlayerPrefs writes and scene load. The click paths then call these, so a click still writes the same keys with the same values. For campaign 1 and level 3, levelToLoad is still campaign_One_level_03-c#, and the best-time key is still userRecord_Level_3_Campaign_1.

For the keyboard I add a small per-frame reader next to touchManager in Update, behind the same tmpDisableTap gate, so keys are ignored for the same first 1.2 seconds. It uses Input.GetKeyDown, so holding a key moves only one step. Right and left step by one level. Down and up step by a new public buttonsPerRow, which defaults to 5, because the ten buttons are most likely laid out in rows. Return and KeypadEnter start the launch coroutine.

To go from a level number to a button, I format the number with convertLevelIntNumberToFormattedString, which is already in the file and turns 7 into 07 and keeps 10 as 10. I then look up "__button_" plus that string with GameObject.Find. That gives exactly the names the click loop compares against, so both paths agree on what a level button is. If no object with that name exists in the scene, the move silently does nothing instead of throwing. Since the click loop's bound of 10 and the keyboard's range check must agree, I put the count in one private constant, levelButtonCount, and use it in the loop condition. The "__button_01 to __button_10" comment stays true.

A step that would leave the range 1 to 10 is ignored rather than clamped. Clamping would make down from level 8, with five per row, land on 10, which is not the button below it. Here is a worked example with buttonsPerRow at 5. With level 3 selected, Down gives 8 and Up gives -2, which is ignored. With level 8 selected, Down gives 13, which is ignored, and Left gives 7. Under the present code none of these keys has any effect.

Awake sets selectedLevel to 1 but shows "Select a Mission" and leaves the frame wherever it was placed in the scene. If the first arrow press moved from that invisible choice, pressing Right would jump straight to level 2 without the player ever seeing level 1. I therefore track whether a level has actually been chosen. A click or a key selection sets it. The first arrow press while it is unset only selects the current level, which is level 1 after Awake, whatever the direction.

Locking needs care. A click on a locked mission lands on an object named _Lock and only plays clickLock, so a locked level button is probably covered by that object. ButtonStateManager unlocks a button when playerAdvancedLevel is at least its index or when its useLockSystem is false. So I cannot simply compare the target level with playerAdvancedLevel: that would lock missions in campaigns that switch the lock system off. Instead I look for an active _Lock under the button's parent, which probably mirrors what a click would hit. If it is there, the key plays clickLock and the selection stays put. If no such child exists, the level counts as open. Whether _Lock always sits under that parent still has to be checked against the button prefab. Looking at the parent is no new demand, because selecting already requires a ButtonStateManager there.

The second weakness is that a launch is not guarded. Clicking StartButton twice within the half-second wait starts two launch coroutines, and both rewrite the keys and call SceneManager.LoadScene. Worse, the keys are written after the wait from selectedLevel, selectedLevelString, missionNameText and tmpLevelGoldTime. A click on another mission button during that wait therefore changes which level is loaded, even though the player pressed start on a different one. Adding Enter as a second trigger makes a double start easier still. So the launch coroutine sets an isLaunching flag before its first yield and returns at once if the flag is already set. Update also stops starting touchManager and the keyboard reader once the flag is set.

Because Unity runs a started coroutine synchronously up to its first yield, the flag is set in the same frame the launch begins. It is set even when the click and Enter land in the same frame, since touchManager reaches StartCoroutine without yielding first. During the wait, clicks on mission buttons, on _Lock or on StartButton are then ignored. That is a deliberate change for pointer users: the choice they started with is the one that loads.

I keep playing clickStart and setting nowLoading.canFade in the same order as before, only once. The hand-off keys, their deletion order, the description text, the campaign string and the bonus read from missionAvailableBonuses[selectedLevel - 1] all stay exactly as they are. The loader scene and saved data depend on them. Pressing Enter before choosing anything behaves like clicking StartButton before choosing anything today: level 1 with the Awake defaults.

I considered reading the arrow keys inside touchManager, since it is already the input entry point. But it is a coroutine that yield-breaks at once when there is no touch or mouse release, and mixing the two branches would make that early exit harder to follow. A plain method called from Update is simpler, and it keeps the pointer path unchanged apart from the two extracted calls. I also considered a per-frame held-key repeat, but GetKeyDown stepping matches how the screen reacts to single clicks.

Several comments need to follow. The header describes taps and clicks only and says that only the start button hands the choice over. The Update summary describes only touchManager. The comment about the half-second wait moves into the launch coroutine with its code. The new fields get summaries in the same style as tmpDisableTap and save.

A test should pin that a simulated selection of __button_02 followed by a launch still writes levelToLoad as campaign_One_level_02-c#, with bonus keys 4 and 7 taken from the second entry of missionAvailableBonuses. It should also pin that a second launch request while the first is pending does not rewrite the keys. Finally, it should check that moving past level 10 or onto a missing button leaves selectedLevel and the texts unchanged.

@@ -1,11 +1,12 @@
 /*
- * Runs a mission-select screen for one campaign. Taps or clicks on ten level buttons move a
- * pulsing frame onto the chosen button and show that level's name, gold time and saved best time.
- * A start button hands the choice to a loader scene through PlayerPrefs. Input is ignored for the
- * first 1.2 seconds after Start. Each frame, Update starts touchManager when input is allowed,
- * recolors the frame and starts keepTimeTrack, which adds elapsed play time to a stored total at
- * most once every five seconds. The current choice is held in selectedLevel, selectedLevelString,
- * missionNameText and tmpLevelGoldTime, and the start button reads all four.
+ * Runs a mission-select screen for one campaign. Taps or clicks on ten level buttons, or the arrow
+ * keys, move a pulsing frame onto the chosen button and show that level's name, gold time and
+ * saved best time. A start button or the enter key hands the choice to a loader scene through
+ * PlayerPrefs, once per visit. Input is ignored for the first 1.2 seconds after Start and again
+ * once a launch has begun. Each frame, Update starts touchManager and reads the keyboard when input
+ * is allowed, recolors the frame and starts keepTimeTrack, which adds elapsed play time to a stored
+ * total at most once every five seconds. The current choice is held in selectedLevel,
+ * selectedLevelString, missionNameText and tmpLevelGoldTime, and the start sequence reads all four.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -41,6 +42,29 @@
 	private int tmpLevelGoldTime;
 
 	/// <summary>
+	/// How many level buttons sit in one row of the screen; the up and down arrow keys move the
+	/// selection by this many levels.
+	/// </summary>
+	public int buttonsPerRow = 5;
+
+	/// <summary>
+	/// Highest button number, matching the names __button_01 to __button_10.
+	/// </summary>
+	private const int levelButtonCount = 10;
+
+	/// <summary>
+	/// False until a level has been chosen by click or key, so the first arrow key press only
+	/// highlights the current choice instead of moving away from it.
+	/// </summary>
+	private bool hasSelection = false;
+
+	/// <summary>
+	/// Set once the start sequence begins; further start requests and all selection input are
+	/// ignored from then on.
+	/// </summary>
+	private bool isLaunching = false;
+
+	/// <summary>
 	/// One entry per level, indexed by selectedLevel - 1, so level 10 needs at least ten entries.
 	/// x, y and z are truncated to ints and stored as levelToLoadBonus_0 to levelToLoadBonus_2.
 	/// </summary>
@@ -175,14 +199,16 @@
 	}
 	
 	/// <summary>
-	/// touchManager is started every frame but ends at once unless a touch ended or the left mouse
-	/// button was released that frame; keepTimeTrack does nothing while save is false.
+	/// While input is allowed and no launch has begun, touchManager is started every frame but ends
+	/// at once unless a touch ended or the left mouse button was released that frame, and
+	/// keyboardManager reads the arrow and enter keys; keepTimeTrack does nothing while save is false.
 	/// </summary>
 	void Update () 
 	{
-		if (!tmpDisableTap)
-		{
-		    StartCoroutine(touchManager());		
+		if (!tmpDisableTap && !isLaunching)
+		{
+		    StartCoroutine(touchManager());
+		    keyboardManager();
 		}
 
 		animateFrame();
@@ -214,7 +240,7 @@
 
 			// Checks the names __button_01 to __button_10. The padded string becomes
 			// selectedLevelString, so __button_03 gives 03 and level 3.
-			for (int i = 1; i < 11; i++)
+			for (int i = 1; i <= levelButtonCount; i++)
 			{
 				if (i < 10)
 				{
@@ -227,28 +253,7 @@
 
 				if(objectHit.name == "__button_" + output)
 				{
-					selectedLevel = convertToInt(output);
-					selectedLevelString = output;
-					selectionFrame.transform.position = new Vector3(objectHit.transform.position.x,
-					                                                 objectHit.transform.position.y, 
-					                                                 objectHit.transform.position.z);
-
-					// The name and gold time come from the ButtonStateManager on the button's
-					// parent, so every button needs one there.
-					missionNameText = objectHit.transform.parent.GetComponent<ButtonStateManager>().levelName;
-					missionName.GetComponent<TextMesh>().text = missionNameText + " (" +  selectedLevel + ")";
-
-
-					tmpLevelGoldTime = objectHit.transform.parent.GetComponent<ButtonStateManager>().levelGoldTime;
-					missionGoldTimeText.GetComponent<TextMesh>().text = formatTime(tmpLevelGoldTime, "Gold Time: ");
-
-					// The best-time key uses the unpadded level, e.g.
-					// userRecord_Level_3_Campaign_1. A missing key reads as 0 and is shown as ---.
-					fetchString = "userRecord_Level_"+selectedLevel.ToString()+"_Campaign_"+campaignID.ToString();
-					userRecord = PlayerPrefs.GetFloat(fetchString);
-					missionYourTimeText.GetComponent<TextMesh>().text = formatTime((int)userRecord, "Your Time: ");
-					
-					playSfx(clickOpen);
+					selectLevelButton(objectHit, output);
 
 					// Stops at the first matching button, so the lock and start checks below are
 					// skipped.
@@ -263,52 +268,99 @@
 
 			if (objectHit.name == "StartButton")
 			{
-				playSfx(clickStart);
-				nowLoading.canFade = true;
-				// Waits half a second after the start sound and nowLoading.canFade before the keys
-				// are rewritten and the scene changes.
-				yield return new WaitForSeconds(0.5f);
-
-				// Clears the hand-off keys left by any earlier launch before writing the new set.
-				PlayerPrefs.DeleteKey("tmpLevelGoldTime");
-				PlayerPrefs.DeleteKey("levelToLoad");
-				PlayerPrefs.DeleteKey("levelToLoadName");
-				PlayerPrefs.DeleteKey("levelToLoadDescription");
-				PlayerPrefs.DeleteKey("levelToLoadBonus_0");
-				PlayerPrefs.DeleteKey("levelToLoadBonus_1");
-				PlayerPrefs.DeleteKey("levelToLoadBonus_2");
-				PlayerPrefs.DeleteKey("previousLevel");
-
-				PlayerPrefs.SetString("previousLevel", SceneManager.GetActiveScene().name);
-
-				PlayerPrefs.SetInt("tmpLevelGoldTime", tmpLevelGoldTime);
-				PlayerPrefs.SetString("levelToLoadName", missionNameText);
-				PlayerPrefs.SetString("levelToLoadDescription", "Level Description / Level Story / Level Information");
-
-				string currentCampaignIdString = string.Empty;
-
-				if (campaignID == 1)
-				{
-					currentCampaignIdString = "One";
-				}
-
-
-
-				// For campaign 1 and level 3 this gives campaign_One_level_03-c#; any other
-				// campaign ID leaves the middle part empty.
-				string levelToLoad = "campaign_"+currentCampaignIdString+"_level_"+selectedLevelString+"-c#";
-				PlayerPrefs.SetString("levelToLoad", levelToLoad);
-				
-				Vector3 levelToLoadBonuses = missionAvailableBonuses[selectedLevel - 1];
-				PlayerPrefs.SetInt("levelToLoadBonus_0", (int)levelToLoadBonuses.x);
-				PlayerPrefs.SetInt("levelToLoadBonus_1", (int)levelToLoadBonuses.y);
-				PlayerPrefs.SetInt("levelToLoadBonus_2", (int)levelToLoadBonuses.z);
-
-				SceneManager.LoadScene("tmpLevelLoader-c#");
+				StartCoroutine(startSelectedLevel());
 
 				yield break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the given level button the current choice. Used by both clicks and arrow keys; the
+	/// padded string such as 03 becomes selectedLevelString and level 3.
+	/// </summary>
+	void selectLevelButton(GameObject _button, string _levelString)
+	{
+		selectedLevel = convertToInt(_levelString);
+		selectedLevelString = _levelString;
+		hasSelection = true;
+		selectionFrame.transform.position = new Vector3(_button.transform.position.x,
+		                                                 _button.transform.position.y, 
+		                                                 _button.transform.position.z);
+
+		// The name and gold time come from the ButtonStateManager on the button's
+		// parent, so every button needs one there.
+		missionNameText = _button.transform.parent.GetComponent<ButtonStateManager>().levelName;
+		missionName.GetComponent<TextMesh>().text = missionNameText + " (" +  selectedLevel + ")";
+
+
+		tmpLevelGoldTime = _button.transform.parent.GetComponent<ButtonStateManager>().levelGoldTime;
+		missionGoldTimeText.GetComponent<TextMesh>().text = formatTime(tmpLevelGoldTime, "Gold Time: ");
+
+		// The best-time key uses the unpadded level, e.g.
+		// userRecord_Level_3_Campaign_1. A missing key reads as 0 and is shown as ---.
+		fetchString = "userRecord_Level_"+selectedLevel.ToString()+"_Campaign_"+campaignID.ToString();
+		userRecord = PlayerPrefs.GetFloat(fetchString);
+		missionYourTimeText.GetComponent<TextMesh>().text = formatTime((int)userRecord, "Your Time: ");
+		
+		playSfx(clickOpen);
+	}
+
+	/// <summary>
+	/// Hands the current choice to the loader scene. Runs once per visit: isLaunching is set before
+	/// the first wait, so a second start request returns at once and Update stops taking input.
+	/// </summary>
+	IEnumerator startSelectedLevel()
+	{
+		if (isLaunching)
+		{
+			yield break;
+		}
+
+		isLaunching = true;
+
+		playSfx(clickStart);
+		nowLoading.canFade = true;
+		// Waits half a second after the start sound and nowLoading.canFade before the keys
+		// are rewritten and the scene changes.
+		yield return new WaitForSeconds(0.5f);
+
+		// Clears the hand-off keys left by any earlier launch before writing the new set.
+		PlayerPrefs.DeleteKey("tmpLevelGoldTime");
+		PlayerPrefs.DeleteKey("levelToLoad");
+		PlayerPrefs.DeleteKey("levelToLoadName");
+		PlayerPrefs.DeleteKey("levelToLoadDescription");
+		PlayerPrefs.DeleteKey("levelToLoadBonus_0");
+		PlayerPrefs.DeleteKey("levelToLoadBonus_1");
+		PlayerPrefs.DeleteKey("levelToLoadBonus_2");
+		PlayerPrefs.DeleteKey("previousLevel");
+
+		PlayerPrefs.SetString("previousLevel", SceneManager.GetActiveScene().name);
+
+		PlayerPrefs.SetInt("tmpLevelGoldTime", tmpLevelGoldTime);
+		PlayerPrefs.SetString("levelToLoadName", missionNameText);
+		PlayerPrefs.SetString("levelToLoadDescription", "Level Description / Level Story / Level Information");
+
+		string currentCampaignIdString = string.Empty;
+
+		if (campaignID == 1)
+		{
+			currentCampaignIdString = "One";
+		}
+
+
+
+		// For campaign 1 and level 3 this gives campaign_One_level_03-c#; any other
+		// campaign ID leaves the middle part empty.
+		string levelToLoad = "campaign_"+currentCampaignIdString+"_level_"+selectedLevelString+"-c#";
+		PlayerPrefs.SetString("levelToLoad", levelToLoad);
+		
+		Vector3 levelToLoadBonuses = missionAvailableBonuses[selectedLevel - 1];
+		PlayerPrefs.SetInt("levelToLoadBonus_0", (int)levelToLoadBonuses.x);
+		PlayerPrefs.SetInt("levelToLoadBonus_1", (int)levelToLoadBonuses.y);
+		PlayerPrefs.SetInt("levelToLoadBonus_2", (int)levelToLoadBonuses.z);
+
+		SceneManager.LoadScene("tmpLevelLoader-c#");
 	}
 
 	/// <summary>
@@ -344,6 +396,89 @@
 			output = "1";
 		}
 		return System.Convert.ToInt32(output);
+	}
+
+	/// <summary>
+	/// Right and left move the selection by one level, down and up by buttonsPerRow levels, and
+	/// Return or the keypad enter key starts the current choice like the start button does.
+	/// </summary>
+	void keyboardManager()
+	{
+		int step = 0;
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			step = -1;
+		}
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = buttonsPerRow;
+		}
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -buttonsPerRow;
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			StartCoroutine(startSelectedLevel());
+			return;
+		}
+
+		if (step != 0)
+		{
+			moveSelection(step);
+		}
+	}
+
+	/// <summary>
+	/// Moves the choice by _step levels. Example with five buttons per row: down from level 3 gives
+	/// level 8, while down from level 8 would give 13 and is ignored.
+	/// </summary>
+	void moveSelection(int _step)
+	{
+		int targetLevel = selectedLevel;
+
+		// The first key press only highlights the current choice, level 1 until something is picked.
+		if (hasSelection)
+		{
+			targetLevel = selectedLevel + _step;
+		}
+
+		if (targetLevel < 1 || targetLevel > levelButtonCount)
+		{
+			return;
+		}
+
+		string targetLevelString = convertLevelIntNumberToFormattedString(targetLevel);
+		GameObject targetButton = GameObject.Find("__button_" + targetLevelString);
+
+		if (targetButton == null)
+		{
+			return;
+		}
+
+		if (isLevelButtonLocked(targetButton))
+		{
+			playSfx(clickLock);
+			return;
+		}
+
+		selectLevelButton(targetButton, targetLevelString);
+	}
+
+	/// <summary>
+	/// A click on a locked level lands on its _Lock object instead of the button, so the keyboard
+	/// treats a level as locked when an active _Lock sits under the button's parent.
+	/// </summary>
+	bool isLevelButtonLocked(GameObject _button)
+	{
+		Transform lockObject = _button.transform.parent.Find("_Lock");
+
+		return lockObject != null && lockObject.gameObject.activeInHierarchy;
 	}
 
 	/// <summary>
